The metadata for activitycategories.csv gives no localized names for the ActivityCategoryId column, although the documentation promises them for every column. Consumers have only the technical name to display. Provide names for each requested culture, leaving the column's name and data type unchanged.

The summary on GetMetaData says the requested cultures apply to the file and to every column. The identity column breaks that promise: its initializer sets Name to IdentityColumnName and DataType to CsvDataType.Int, then stops. LocalizedNames is never assigned there, so the cultures argument has no influence on this column. CsvExport passes its cultureInfos to this method and adds the result to its metadata list, so the gap goes straight into what the export describes.

I want the label to come from the property that supplies the value. The comment on the column already ties it to AuffTNr, so ExportHelper.CreateLocalizedNamesForProperty on ts_DataAuffTyp with a => a.AuffTNr is the natural source. Reusing the localized names of the record type would also fill the gap, but then the number column would be labelled as if it were the category itself. Hard-coded translations would only cover the languages I thought of, while the method accepts any cultures.

Take GetMetaData called with en-US and de-DE. Today the first column comes back as ActivityCategoryId, Int, with LocalizedNames left at whatever CsvColumn defaults to, probably null. Afterwards it is still ActivityCategoryId and Int, but LocalizedNames holds what the helper produces for AuffTNr in those two cultures. With no cultures at all, the helper receives an empty array and probably returns an empty set, so that case may shift from unset to empty.

Two things need checking. AuffTNr is a number, so the lambda probably boxes it, and the helper has to cope with that conversion. The property also needs a display text in the resources, otherwise the label may fall back to something technical. A test should request two cultures and assert that the identity column has a name for each, while Name and DataType stay as they are. I also want the summary to mention the identity column explicitly and to say that localized names do not replace Name.

@@ -51,7 +51,8 @@
 
         /// <summary>
         /// Each localized name set covers exactly the cultures passed in, so the same cultures
-        /// apply to the file and to every column.
+        /// apply to the file and to every column, the identity column included. Localized names are
+        /// meant for display and do not replace Name, which is the same for every culture.
         /// </summary>
         public CsvFile GetMetaData(params CultureInfo[] cultures)
         {
@@ -66,9 +67,12 @@
                 {
                     new CsvColumn
                     {
-                        // Declared Int to match the AuffTNr value exported under this name.
+                        // Declared Int to match the AuffTNr value exported under this name. The
+                        // localized names come from the same property.
                         Name = IdentityColumnName,
-                        DataType = CsvDataType.Int
+                        DataType = CsvDataType.Int,
+                        LocalizedNames =
+                            ExportHelper.CreateLocalizedNamesForProperty<ts_DataAuffTyp>(a => a.AuffTNr, cultures)
                     },
                     new CsvColumn
                     {
